When a JSON flow file has a null where a node, a connection, or one of their ids or ports belongs, loading fails with one general sentence about nodes and connections. In a large flow, that leaves the author searching by hand for the bad entry. The error should say which entry is at fault and which field is null. The same files should still be rejected, with the same exception type.

The null check in ReadJson folds nine conditions into a single boolean: a null node, a node with a null Id or TypeId, a null connection, and a connection with a null FromNode, FromPort, ToNode or ToPort, or a null Id. Both Any calls find the offending entry and then discard it, so the exception can only state the general rule. Flow files reach this reader from the command line, the editor and the MCP server. In each case the person or tool reading the message needs a location, which the code has at hand at the very moment it gives up.

I want the check to yield a position instead of a yes or no. A private helper, FindNull, returns the position of the first null it meets, such as nodes[1].typeId, or null when there is nothing wrong. The throw then appends that position to the existing sentence. Splitting the condition into separate throws per field would also work, but it repeats the sentence eight or so times and still needs the index. Reporting the node's own id is no substitute, because the id may be the very thing that is null, and a null entry has no id at all. An index works in every case.

Take a document whose second node has "typeId": null. Today the message is "nodes and connections must be objects with string ids and ports." With the helper it becomes "nodes and connections must be objects with string ids and ports: nodes[1].typeId is null." If the nodes are sound and the first connection is a bare null literal, today's text is exactly the same sentence, while the new one ends in "connections[0] is null." Keeping the opening words means anything that matches on them still works; a test that compares the whole string, full stop included, would need updating, and that has to be checked.

Only the first problem is named: nodes before connections, each in file order, and within an entry the id before the other fields. The set of rejected documents does not change, since the patterns cover the same fields as the old condition. A null dto still passes through to the return, and absent node or connection lists count as empty. Indexes are zero-based, as is usual for JSON paths. The field names are written in camel case, which is probably how the file spells them; I should confirm that the DTO properties carry no different JSON names. The comment above the check stays accurate.

A test should pin down the position for a null node, a null typeId on a node that is not the first, a null connection and a null toPort, all as FlowFormatException. One more case with a null in both lists should show that the node is reported. A valid document should still load, which guards against the helper returning a position where none is due.

@@ -207,14 +207,41 @@
 
         // The YAML reader never yields a null entry or id; JSON null literals are turned away
         // here so both forms reach the graph in the same shape.
-        if (dto?.Nodes?.Any(n => n is null || n.Id is null || n.TypeId is null) == true
-            || dto?.Connections?.Any(c => c is null || c.Id is null || c.FromNode is null || c.FromPort is null
-                || c.ToNode is null || c.ToPort is null) == true)
-        {
-            throw new FlowFormatException("nodes and connections must be objects with string ids and ports.");
+        if (dto is not null && FindNull(dto) is { } position)
+        {
+            throw new FlowFormatException(
+                $"nodes and connections must be objects with string ids and ports: {position} is null.");
         }
 
         return dto;
+    }
+
+    /// <summary>
+    /// The position of the first null entry, id or port, such as <c>nodes[1].typeId</c>; null when
+    /// there is none.
+    /// </summary>
+    private static string? FindNull(FlowDto dto)
+    {
+        IEnumerable<string?> nodes = (dto.Nodes ?? []).Select((n, i) => n switch
+        {
+            null => $"nodes[{i}]",
+            { Id: null } => $"nodes[{i}].id",
+            { TypeId: null } => $"nodes[{i}].typeId",
+            _ => null,
+        });
+
+        IEnumerable<string?> connections = (dto.Connections ?? []).Select((c, i) => c switch
+        {
+            null => $"connections[{i}]",
+            { Id: null } => $"connections[{i}].id",
+            { FromNode: null } => $"connections[{i}].fromNode",
+            { FromPort: null } => $"connections[{i}].fromPort",
+            { ToNode: null } => $"connections[{i}].toNode",
+            { ToPort: null } => $"connections[{i}].toPort",
+            _ => null,
+        });
+
+        return nodes.Concat(connections).FirstOrDefault(p => p is not null);
     }
 
     private static string WriteJson(FlowDto dto)
